The tests for the grown-ups' screens always answer the parental gate's sum correctly, so nothing here would notice if the gate let anyone in. A gate that opened on any digits, or on a half-typed answer, would pass every case. Please cover the refusal side: a wrong sum and an unfinished one must both leave the settings closed, whether the gate is reached from the wishlists page or from the menu inside a list, and the right sum by the same way must still open them. The existing cases keep all their checks.

The tests here treat the parental gate as an obstacle to get past. LaunchThroughGate takes the commands that lead to the gate, reads the sum, computes the answer, taps its digits and runs the remaining commands. Everything asserted afterwards is about what lies behind the gate, never about the gate itself.

That leaves a real hole. The gate exists to keep a child out, and the one property that matters is that it does not open without the right answer. If its comparison broke so that any digits were accepted, the helper would still tap the right ones, the settings would still appear, and every assertion would still hold.

The cause sits in the helper. The digits tapped are always answer.ToString(), and no caller can ask for anything else. So the first thing needed is a way for a test to choose the keys once the sum is known. The choice has to be made after the question appears, because the sum is random and a fixed string of digits might happen to be correct.

I split the helper in two. LaunchToGate does the work and takes a function from the right answer's digits to the digits to tap. LaunchThroughGate keeps its two parameters and passes the digits through unchanged, so the existing cases read as before and tap the same keys. A boolean such as "answer wrongly" would be shorter, but it could not also express an unfinished answer, and it would put the invention of wrong answers inside the launching code.

The wrong answer needs some care. Adding one to the number could change its length, turning 9 into 10, and a gate that judges after a certain number of digits could then see a leftover key against whatever it shows next. WithWrongLastDigit therefore keeps the length and moves only the last digit on by one, wrapping from nine to zero. It is never equal to the right answer, and every digit before the last is correct, which makes it the closest miss available.

Take the question "9 x 4 =". Today the helper computes 36 and taps ParentalKey3 then ParentalKey6, and there is no way to do otherwise. With the new code LaunchThroughGate still taps 3 and 6, the wrong-sum case taps 3 and 7, and the unfinished case taps only 3.

For "12 + 7 =" the answer is 19. The right keys are 1 and 9, the wrong ones are 1 and 0 because the nine wraps, and the unfinished ones are just 1. If the sum comes to a single digit, the wrong key is one other digit and the unfinished answer is no key at all. That last case is still worth running, since a gate nobody has answered must stay shut too.

What should a refusal look like? I do not want to pin down whether the gate stays up, draws a new sum or goes back to the page before, because nothing in these tests says which is intended. What must hold in all of those designs is that the settings never come up. So the check is on the name of each printed screen: none may begin with SettingsView.

A purely negative check can pass for the wrong reason, for instance if nothing was printed at all. AssertSettingsStayedShut therefore first requires exactly three pieces after splitting: the text before the first screen, the screen printed at the gate, and the one printed after the keys. Only then does it look at the names. Assert.DoesNotMatch with an anchored pattern also puts the offending screen into the failure message.

The other guard against an empty pass is a positive counterpart. The wrong-sum case launches again by the same way, gives the right sum and the same single show, and expects the third piece to begin with SettingsView. If the screen were ever renamed, that half would fail, instead of the refusal check quietly becoming meaningless. It also confirms that a refusal does not lock the grown-up out at the next start, which I expect to be the case but which the run has to confirm.

There are two ways to the gate in these tests: the settings button on the wishlists page, and the grown-ups button in the menu once a list is open. Each could be wired to the gate separately, so both deserve the refusal check. I give the two command strings names, FromLists and FromMenu, and use them as theory data and in the existing launches. This way the refused and the accepted sessions take the same path by construction, and a later change to the waits or control names is made once.

Splitting the output into screens is needed in the new checks as well, so that expression moves into Screens together with the comment that explains the leading newline. The two existing cases call it and keep their indexes. In the settings case I also add that the first screen after the gate begins with SettingsView and that the one printed at the gate does not, which states outright what the later indexes rely on.

Some comments have to follow. The header says the helper taps the answer's digits, which is now true only of the right-answer form. The example about 36 speaks of what is tapped, so it should speak of the right keys instead. The wait after the taps now also gives the gate time to refuse, not just to close. That wait of 1000 matters for the refusals, since a show issued too early could miss settings that were just about to open.

The cost is a handful of extra launcher sessions, two for each way in the wrong-sum case and one for each in the unfinished case. I accept that, because each case starts from its own folder and the refusals cannot be checked without driving the real gate. One thing I still have to check on a run is that the menu route prints SettingsView as its screen name; the existing manage-lists case taps SettingsManage straight after that gate, so it very probably does.

@@ -1,9 +1,11 @@
 /*
- * Drives the grown-ups' screens past a parental gate that asks a random sum, and also checks the
- * product error screen. Each test seeds its folder with ScreensS1Tests.SavedLists so onboarding
- * counts as done, and Dispose deletes the folder afterwards. LaunchThroughGate reads the
- * launcher's output line by line until the gate's question appears, works out the answer and taps
- * its digits, so the commands after it run past the gate whatever sum was drawn.
+ * Drives the grown-ups' screens past a parental gate that asks a random sum, checks that the gate
+ * stays shut on a wrong or unfinished sum, and also checks the product error screen. Each test
+ * seeds its folder with ScreensS1Tests.SavedLists so onboarding counts as done, and Dispose
+ * deletes the folder afterwards. LaunchToGate reads the launcher's output line by line until the
+ * gate's question appears, works out the answer and taps the keys the test makes of it.
+ * LaunchThroughGate taps the right ones, so the commands after it run past the gate whatever sum
+ * was drawn.
  */
 using System;
 using System.IO;
@@ -13,7 +15,7 @@
 
 namespace KidsWishlist.Tests
 {
-	/// <summary>The grown-ups' screens (settings, manage lists) behind the parental gate, and the product error, driven through the launcher.</summary>
+	/// <summary>The parental gate, the grown-ups' screens (settings, manage lists) behind it, and the product error, driven through the launcher.</summary>
 	public class ScreensAdminTests : IDisposable
 	{
 		/// <summary>
@@ -22,6 +24,12 @@
 		/// </summary>
 		private readonly string m_data = Path.Combine(Path.GetTempPath(), "kwl-admin-" + Path.GetRandomFileName());
 
+		/// <summary>The commands from a start to the gate by the settings button of the wishlists page.</summary>
+		private const string FromLists = "wait 1500\ntap btn_settings\nwait 300\n";
+
+		/// <summary>The commands from a start to the gate by the grown-ups button in the menu of the first list.</summary>
+		private const string FromMenu = "wait 1500\ntap ListName\nwait 1500\ntap CategoriesMenu\nwait 1000\ntap MenuParental\nwait 1500\n";
+
 		public void Dispose()
 		{
 			// Guarded because Directory.Delete throws when the folder was never created, for
@@ -34,6 +42,15 @@
 
 		/// <summary>Runs the launcher: the commands up to the parental gate, then its sum's answer on the keys, then the rest.</summary>
 		private string LaunchThroughGate(string toGate, string afterGate)
+		{
+			return LaunchToGate(toGate, digits => digits, afterGate);
+		}
+
+		/// <summary>
+		/// Runs the launcher as LaunchThroughGate does, but taps the digits keysFor makes of the
+		/// right answer's digits, so that a test can also answer wrongly whatever sum was drawn.
+		/// </summary>
+		private string LaunchToGate(string toGate, Func<string, string> keysFor, string afterGate)
 		{
 			using (var process = LauncherTests.Start(m_data))
 			{
@@ -60,14 +77,14 @@
 
 				int a = int.Parse(sum.Groups[1].Value), b = int.Parse(sum.Groups[3].Value);
 				// x means multiplication and anything else subtraction. For example, "9 x 4 ="
-				// gives 36, which is tapped as ParentalKey3 then ParentalKey6.
+				// gives 36, whose right keys are ParentalKey3 then ParentalKey6.
 				var answer = sum.Groups[2].Value == "+" ? a + b : sum.Groups[2].Value == "x" ? a * b : a - b;
-				foreach (var digit in answer.ToString())
+				foreach (var digit in keysFor(answer.ToString()))
 				{
 					process.StandardInput.Write("tap ParentalKey" + digit + "\n");
 				}
-				// The wait lets the gate close before the remaining commands run, and quit ends
-				// the session.
+				// The wait lets the gate close, or refuse, before the remaining commands run, and
+				// quit ends the session.
 				process.StandardInput.Write("wait 1000\n" + afterGate + "quit\n");
 				process.StandardInput.Close();
 				output.Append(process.StandardOutput.ReadToEnd());
@@ -76,17 +93,67 @@
 			}
 		}
 
+		/// <summary>Splits the output into its printed screens, each starting with its name.</summary>
+		private static string[] Screens(string output)
+		{
+			// Prefixing a newline lets a split on "\nscreen " give each printed screen its own
+			// element, with the first element holding whatever came before the first screen.
+			return ("\n" + output).Split("\nscreen ");
+		}
+
+		/// <summary>The right digits but for the last, which moves on by one: 36 gives 37 and 19 gives 10, never a longer number.</summary>
+		private static string WithWrongLastDigit(string digits)
+		{
+			var last = digits[digits.Length - 1] - '0';
+			return digits.Substring(0, digits.Length - 1) + (last + 1) % 10;
+		}
+
+		/// <summary>Checks a session that printed one screen at the gate and one after the keys: neither is the settings.</summary>
+		private static void AssertSettingsStayedShut(string output)
+		{
+			var screens = Screens(output);
+			// Without both screens the check on their names would prove nothing.
+			Assert.Equal(3, screens.Length);
+			Assert.All(screens, screen => Assert.DoesNotMatch("^SettingsView", screen));
+		}
+
+		[Theory]
+		[InlineData(FromLists)]
+		[InlineData(FromMenu)]
+		public void TheGateStaysShutOnAWrongSumAndOpensOnTheRightOne(string toGate)
+		{
+			ScreensS1Tests.SavedLists(m_data, "Anna");
+
+			AssertSettingsStayedShut(LaunchToGate(toGate, WithWrongLastDigit, "show\n"));
+
+			// The same way with the right sum does print the settings, so the check above looks
+			// for the right screen.
+			Assert.StartsWith("SettingsView", Screens(LaunchThroughGate(toGate, "show\n"))[2]);
+		}
+
+		[Theory]
+		[InlineData(FromLists)]
+		[InlineData(FromMenu)]
+		public void TheGateStaysShutOnAnUnfinishedSum(string toGate)
+		{
+			ScreensS1Tests.SavedLists(m_data, "Anna");
+
+			// The last digit is left out; an answer of a single digit leaves the sum unanswered.
+			AssertSettingsStayedShut(LaunchToGate(toGate, digits => digits.Substring(0, digits.Length - 1), "show\n"));
+		}
+
 		[Fact]
 		public void SettingsFlagABadEmailOpenLinksReplayTheTutorialAndAreKeptAcrossARestart()
 		{
 			ScreensS1Tests.SavedLists(m_data, "Anna");
 
-			var output = LaunchThroughGate("wait 1500\ntap btn_settings\nwait 300\n", "type SettingsEmail bad@\nshow\ntype SettingsEmail mum@example.com\n"
+			var output = LaunchThroughGate(FromLists, "type SettingsEmail bad@\nshow\ntype SettingsEmail mum@example.com\n"
 				+ "type SettingsPrice 49\ntype SettingsItems 3\ntap SettingsMusic\ntap SettingsOffers\ntap SettingsFaq\ntap SettingsPrivacy\n"
 				+ "tap SettingsTutorial\nwait 1500\nshow\ntap OnboardingNext\ntap OnboardingNext\ntap OnboardingClose\nwait 1000\nshow\ntap btn_back\nwait 500\n");
-			// Prefixing a newline lets a split on "\nscreen " give each printed screen its own
-			// element, with screens[0] holding whatever came before the first screen.
-			var screens = ("\n" + output).Split("\nscreen ");
+			// screens[1] is printed at the gate, screens[2] is the first one past it.
+			var screens = Screens(output);
+			Assert.DoesNotMatch("^SettingsView", screens[1]);
+			Assert.StartsWith("SettingsView", screens[2]);
 			Assert.Contains("playing music.mp3", screens[2]);
 			Assert.Contains("#SettingsEmailInvalid \"INVALID E-MAIL\"\n", screens[2]);
 			Assert.StartsWith("OnBoardingView", screens[3]);
@@ -102,7 +169,7 @@
 
 			// The second trip through the gate checks that the saved values load back into the
 			// settings screen.
-			var again = LaunchThroughGate("wait 1500\ntap btn_settings\nwait 300\n", "show\n");
+			var again = LaunchThroughGate(FromLists, "show\n");
 			Assert.Contains("#SettingsEmail \"mum@example.com\"", again);
 			Assert.Contains("#SettingsPriceText \"£50\"", again);
 			Assert.Contains("#SettingsMusic \"MUSIC\" off", again);
@@ -116,10 +183,10 @@
 			ScreensS1Tests.SavedLists(m_data, "Anna", "Bo");
 
 			// Bo (the newest, shown first) is opened, so it is the active list when the menu's grown-ups button leads to the settings
-			var output = LaunchThroughGate("wait 1500\ntap ListName\nwait 1500\ntap CategoriesMenu\nwait 1000\ntap MenuParental\nwait 1500\n",
+			var output = LaunchThroughGate(FromMenu,
 				"tap SettingsManage\nwait 1500\ntap delete 0\nwait 500\nshow\ntap button2\ntap WishlistName 0\nwait 1000\ntype editNameField Cy\ntap btn_done\nwait 1000\n"
 				+ "tap delete 1\nwait 500\nshow\ntap button1\nwait 500\n");
-			var screens = ("\n" + output).Split("\nscreen ");
+			var screens = Screens(output);
 			Assert.Contains("#message \"Active wishlists cannot be deleted, please access Settings from the Wishlists page.\"", screens[2]);
 			Assert.Contains("#message \"Are you sure you want to delete the wishlist 'Anna'?\"", screens[3]);
 			Assert.Contains("#WishlistName \"Cy\"", screens[3]);
